The schedule dialog goes on showing values that no longer match the program. When the program is taken away, the layer slots, play-time border and total time keep the old program's values. When a change to the layers leaves a different layer selected, or none, the layer name and content list can still describe the previous one. The longest play time allowed for the content being edited is worked out once, so it ignores later changes in the same layer and can let that layer run past a day. These values should follow the current state.

The schedule is mostly derived data: slots, a border position, a layer name, a content list and an upper limit for one content. Each is computed from the program at some moment and then held, so it is only right if every event that changes its source recomputes it. I find three situations where that does not happen. They share one cause, so I treat them as one problem.

The first is the program going away. ReloadLayers returns at once when ProgramModel is null, and UpdateBorderTop does the same. The dialog assigns ViewModel.ProgramModel and then calls ProgramChanged, so with a null value neither method does anything. The slots keep the layers of the program that has just been detached, the border stays at its old height, and ThrowProgramPlayTimePropertyChanged is never reached, so bindings do not re-read the total.

With values: take a program of 3600 seconds shown at a pixel factor of 2. The border stands at 7200. Assign null and call ProgramChanged, and under the present lines it still stands at 7200 with the old layers beside it. Under the new lines the play time is taken as TimeSpan.Zero, the border goes to 0, the bindings re-read ProgramPlayTime, and the audio slot and the eight numbered slots become null.

The second is the selected layer changing underneath the dialog. On LayersProperty the handler raises LayersPropertyChanged, and further down it notifies LayerPlayTime. The layer name and content list are rebuilt in LayerSelectionChanged, which this handler reaches only for LayerSelectionProperty. If the selected layer is deleted and the program reports just the layer change, the play time is re-read for whatever is selected now while the name and list still belong to the deleted layer. Whether ProgramModel also reports a selection change in that case still has to be checked, but the view model should not depend on it.

I could simply call LayerSelectionChanged on every LayersProperty. That would replace the content list each time a layer is added, even with the selection untouched, and a fresh list probably makes a bound list control lose its own selection and scroll position. So I remember the layer the name and list were last built from, and refresh only when SelectedLayerModel is now a different one. If the selection event follows as well, the refresh merely runs twice with the same outcome.

The third is the play-time limit. SetContentFileMaxPlayTime takes the layer total, subtracts the content's own time and gives the rest of the day to that content. That is correct when it runs, but the method does not keep the content it ran for, so nothing can repeat the sum later. The dialog calls it with the content of a control's tag, which probably happens when a content is picked, not when its neighbours change.

Take a layer total of 3600 with the content at 600. The others use 3000 and the limit is 86400 minus 3000, which is 83400. Now another content in the layer grows by 1000 seconds. The total is 4600, the others use 4000, and the limit should be 82400. Under the present lines it stays at 83400, and a user who takes it up to that value ends with a layer of 87400 seconds, 1000 past the day. Under the new lines the ContentPlayTimeProperty notification repeats the calculation and the limit becomes 82400. Removing a neighbour goes the other way: the limit rises, where today it stays needlessly low.

The content's own growth must not disturb the limit, and it does not: its time enters the total and is subtracted again, so the result depends only on the others. This matters because a new limit can make a bound control correct its value, which changes a play time and brings us back into the handler. The second pass gives the same number, so the loop settles. For the same reason I store the new content before assigning MaxPlayTime; otherwise a handler running inside that assignment would recalculate for the content chosen before.

A remembered content can also leave the selected layer, by removal or because another layer or program is selected. The sum would then subtract a time the total does not contain and give a limit that is too high. So the recalculation first checks that the selected layer's ContentFileModelList still holds the content, and forgets it if not. I leave MaxPlayTime alone there instead of setting 0. There is no content left to limit, and a sudden 0 could make a control that is still bound to the old content cut that content's play time. The next call to SetContentFileMaxPlayTime sets a proper value.

A direct call to SetContentFileMaxPlayTime keeps its present results. With no selected layer it still gives 0, and now also drops the remembered content. With a layer, the formula is the same one, moved into a small helper so that the first calculation and the later ones cannot drift apart. The helper reads the content's time before anything is stored, so a null argument with a layer selected still fails as it does today and leaves the earlier state in place.

For the empty program I reuse LayerRemoved, which I take to clear a single numbered slot, and set AudioLayer to null beside it. Null is already what a slot gets when the program lacks that id, as the summary on ReloadLayers says, so the controls should already cope with it. UpdateBorderTop needs no separate branch: a zero play time runs through the same two statements. The dialog also calls ScaleUpdated, which probably reaches this method before a program is set; that now gives a border of 0 and one extra notification, both harmless.

Two comments become false and have to be rewritten with the code. The opening comment says ProgramChanged and UpdateBorderTop do nothing until ProgramModel is set, which is exactly the behaviour that goes. The summary on the property handler lists what LayersProperty triggers and has to mention the selection check. The summaries on ReloadLayers and UpdateBorderTop gain a sentence about the missing program.

Tests should pin each of the three. After a program is replaced by null and ProgramChanged runs, all nine slots are null and TimeBorderTop is 0. After a layer change that leaves another layer selected without a selection event, LayerName and ContentList match the new layer, while a layer change that keeps the selection leaves the same list instance in place. For the limit, the 83400 to 82400 example is the main case, together with the content's own growth leaving the limit unchanged and a removed content no longer moving it.

@@ -4,9 +4,9 @@
  * a ProgramModel through its PropertyChanged events. It republishes derived values such as the
  * layer name, the content list and the play times. The presenter owns that view model and handles
  * its ProgramPlayTimeChanged and LayersPropertyChanged delegates. From the current scale it fills
- * the layer slots, builds the time-axis labels and places the play-time border. ProgramChanged and
- * UpdateBorderTop do nothing until ProgramModel is set, and SecondPerPx stays 0 until ScaleUpdated
- * runs.
+ * the layer slots, builds the time-axis labels and places the play-time border. Without a
+ * ProgramModel, ProgramChanged empties the slots and UpdateBorderTop puts the border at 0.
+ * SecondPerPx stays 0 until ScaleUpdated runs.
  */
 #region Using Directives
 
@@ -93,6 +93,14 @@
     private double _timeBorderTop;
     private int _timeTableRowHeight;
     private int _maxPlayTime;
+    /// <summary>
+    /// The content that MaxPlayTime was last worked out for; null when there is none to follow.
+    /// </summary>
+    private ContentFileModel _maxPlayTimeContent;
+    /// <summary>
+    /// The selected layer that the layer name and the content list were last built from.
+    /// </summary>
+    private LayerModel _shownLayerModel;
     /// <summary>
     /// Backs SecondPerPx.
     /// </summary>
@@ -485,14 +493,50 @@
     /// </summary>
     public void SetContentFileMaxPlayTime( ContentFileModel cf )
     {
-      if( this.SelectedLayerModel == null )
-      {
+      LayerModel layerModel = this.SelectedLayerModel;
+      if( layerModel == null )
+      {
+        _maxPlayTimeContent = null;
         this.MaxPlayTime = 0;
         return;
       }
 
-      int total = this.SelectedLayerModel.Layer.GetTotalPlayTime();
-      this.MaxPlayTime = MAX_TIME - ( total - cf.ContentFile.PlayTime );
+      int maxPlayTime = GetMaxPlayTime( layerModel, cf );
+
+      // Remembered before the assignment, because a control reacting to the new maximum can change
+      // a play time and so bring RefreshMaxPlayTime in.
+      _maxPlayTimeContent = cf;
+      this.MaxPlayTime = maxPlayTime;
+    }
+
+    /// <summary>
+    /// What the other contents of the layer leave free of the day.
+    /// </summary>
+    private int GetMaxPlayTime( LayerModel layerModel, ContentFileModel cf )
+    {
+      int total = layerModel.Layer.GetTotalPlayTime();
+      return MAX_TIME - ( total - cf.ContentFile.PlayTime );
+    }
+
+    /// <summary>
+    /// Works the maximum out again for the remembered content after the layer has changed. A content
+    /// that is no longer in the selected layer is forgotten, and the maximum then keeps its value
+    /// until SetContentFileMaxPlayTime is called for the next one.
+    /// </summary>
+    private void RefreshMaxPlayTime()
+    {
+      if( _maxPlayTimeContent == null )
+        return;
+
+      LayerModel layerModel = this.SelectedLayerModel;
+      if( layerModel == null || layerModel.ContentFileModelList.Contains( _maxPlayTimeContent ) == false )
+      {
+        // The layer total does not include this content, so the calculation would be wrong.
+        _maxPlayTimeContent = null;
+        return;
+      }
+
+      this.MaxPlayTime = GetMaxPlayTime( layerModel, _maxPlayTimeContent );
     }
 
     private void SetLayerName()
@@ -526,10 +570,13 @@
     /// </summary>
     private void LayerSelectionChanged()
     {
+      _shownLayerModel = this.SelectedLayerModel;
+
       OnPropertyChanged( nameof( SelectedLayerModel ) );
       OnPropertyChanged( nameof( LayerPlayTime ) );
       SetContentList();
       SetLayerName();
+      RefreshMaxPlayTime();
     }
 
     /// <summary>
@@ -542,8 +589,9 @@
 
     /// <summary>
     /// One name can match several branches. LayersProperty raises LayersPropertyChanged and also
-    /// the play-time updates. ContentNumProperty refreshes both the content list and the play
-    /// times.
+    /// the play-time updates, and refreshes the selection when another layer is selected now.
+    /// ContentNumProperty refreshes both the content list and the play times. Every play-time
+    /// update also brings MaxPlayTime up to date.
     /// </summary>
     private void ProgramModel_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
     {
@@ -552,6 +600,11 @@
       if( string.Compare( propertyName, ProgramModel.LayersProperty ) == 0 )
       {
         LayersPropertyChanged?.Invoke( null, null );
+
+        // The selected layer may be the one that was taken out. The content list is left alone
+        // while the selection stays the same.
+        if( _shownLayerModel != this.SelectedLayerModel )
+          this.LayerSelectionChanged();
       }
 
       if( string.Compare( propertyName, ProgramModel.LayerSelectionProperty ) == 0 )
@@ -570,6 +623,7 @@
       {
         ProgramPlayTimeChanged?.Invoke( null, null );
         OnPropertyChanged( nameof( LayerPlayTime ) );
+        RefreshMaxPlayTime();
       }
     }
   }
@@ -600,18 +654,34 @@
 
     /// <summary>
     /// Assigns the audio slot, then slots for ids 1 to 8; ids the program lacks get null, so layers
-    /// no longer present are cleared.
+    /// no longer present are cleared. Without a program every slot is cleared.
     /// </summary>
     private void ReloadLayers()
     {
       if( this.ViewModel.ProgramModel == null )
+      {
+        ClearLayers();
         return;
+      }
 
       this.ViewModel.AudioLayer = this.ViewModel.ProgramModel.GetAudioLayer();
 
       for( int i=1; i<9; i++ )
       {
         LayerAdded( i );
+      }
+    }
+
+    /// <summary>
+    /// Empties the audio slot and the slots for ids 1 to 8, so no layer of a former program stays.
+    /// </summary>
+    private void ClearLayers()
+    {
+      this.ViewModel.AudioLayer = null;
+
+      for( int i=1; i<9; i++ )
+      {
+        LayerRemoved( i );
       }
     }
 
@@ -916,14 +986,12 @@
 
     /// <summary>
     /// Places the border at program seconds times the pixel factor, so 3600 s at level 2 lands at
-    /// 7200 px. It also makes bindings re-read ProgramPlayTime.
+    /// 7200 px. It also makes bindings re-read ProgramPlayTime. Without a program the play time
+    /// counts as zero, which takes the border back to the top.
     /// </summary>
     public void UpdateBorderTop()
     {
-      if( this.ViewModel.ProgramModel == null )
-        return;
-
-      TimeSpan temp = this.ViewModel.ProgramModel.PlayTime;
+      TimeSpan temp = this.ViewModel.ProgramModel?.PlayTime ?? TimeSpan.Zero;
       this.ViewModel.ThrowProgramPlayTimePropertyChanged();
       this.ViewModel.TimeBorderTop = temp.TotalSeconds * this.ViewModel.SecondPerPx;
     }
